The form-validation tests only compare the error texts and never check which field each error is attached to. A rule could report on the wrong property and the tests would still pass. For example, a password mismatch could be flagged on the first password box, or a mail error on a neighbouring field. A form binds each message to the input named in the result, so that placement matters. The tests should be able to check, per field, which messages were raised. The existing cases for the system, user and mail checks should confirm that each broken field reports on itself.

The helper `Validar` runs `Validator.TryValidateObject` with `validateAllProperties` set to true. It then flattens the `ValidationResult` list into a plain list of `ErrorMessage` strings. Each test searches that list with `Assert.Contains`, `Assert.DoesNotContain` or a count. Every `ValidationResult` also carries `MemberNames`, and the helper drops it. So nothing in the tests looks at where a message lands.

That is a real gap for a form. A UI shows a message next to the input whose name appears in `MemberNames`. Suppose a comparison rule were placed on `Pass_Servidor` instead of `RepetirPassword`. The text "Las contraseñas no coinciden." would still come out and `SistemaConErroresDaUnMensajePorRegla` would stay green. Yet the user would see it under the wrong box. The same goes for a mail rule moved to the wrong property. The file's own opening comment says each broken field must give "exactly its own message", and today only the text half of that promise is checked.

What I want is a second way to read the validation outcome: messages grouped by the property that produced them. I will keep `Validar` exactly as it is, because every current assertion relies on its flat list. I will pull the `TryValidateObject` call into a private `ValidarResultados` that returns the raw results. `Validar` projects those results to messages as before. A new `ValidarPorCampo` builds a `Dictionary<string, List<string>>` from member name to messages. The comment about `validateAllProperties` moves with the call, since it still explains that call.

One alternative is to return tuples from `Validar` and rewrite every assertion, but that churns all the tests for no gain. Another is to validate a single property with `Validator.TryValidateProperty`. That needs the property value and a context per field. It would also miss the point, because I want to know where the whole-object validation puts each message. Grouping the same results the tests already use keeps both views consistent.

There are a few edge cases. A result from an object-level rule, such as `IValidatableObject`, may have no member names at all. I do not want to lose such messages silently, so I gather them under a fixed key `SinCampo` with the value "(entidad)". No property can carry that name. A result may also list several members, and then the message goes under each of them, which is how a form would show it too. When there are no errors the dictionary is empty, so `Assert.Empty` works on it the same way it does on the list.

Now the sharper cases. In `SistemaCompletoEsValido` I also assert that the grouped view is empty. In `SistemaConErroresDaUnMensajePorRegla` three fields are broken: `Correo_Encargado` is "ana.perez", `RepetirPassword` is "Otra" and `NombreSistema` is "". Today that test gives a list of three messages in whatever order the validator yields them. With the new view I expect exactly three keys, `Correo_Encargado`, `NombreSistema` and `RepetirPassword`, and each holds exactly its one message. The keys are sorted before comparing, so attribute order does not matter. The comparison rule is probably declared on `RepetirPassword` against `Pass_Servidor`, which is the usual placement. That is exactly what this assertion pins down, and if it fails the failure is the finding.

In `UsuarioValidaIdentificacionYFecha` the user entity is only partly filled, so other required fields may add their own keys. There I only look up the keys I care about. With "1234", the cédula message must sit under `IdentificacionUsuario`. With "1990-12-31", the date message must sit under `FechaNacimiento`. Indexing the dictionary throws `KeyNotFoundException` if the key is absent. That still fails the test clearly, and it is stricter than `Contains` on the flat list.

In `CorreoConDominioDeCuatroOMasLetrasEsValido`, "contacto@melvatia" currently only needs to produce "El formato del campo Correo es incorrecto." somewhere. Under the new check it must appear under `CorreoEncargado` on `MelvatiaEntidades`. The positive cases there stay as they are. The date-with-time test concerns the absence of a text across four types, so the grouping adds nothing there and I leave it alone.

Nothing outside this test class changes. The entities, their attributes and messages are untouched, and `Validar` keeps its signature and output. The comment in the three-error test still holds, because each rule still reports once. I extend it to say that each message is also tied to its field. I add no new imports: `Dictionary` and `List` come from `System.Collections.Generic`, `Any`, `ToList` and `OrderBy` from `System.Linq`, and both are already imported.

@@ -16,13 +16,46 @@
     /// </summary>
     public class ValidacionFormularioPruebas
     {
-        private static List<string> Validar(object entidad)
+        /// <summary>
+        /// Key under which results that name no property are gathered.
+        /// </summary>
+        private const string SinCampo = "(entidad)";
+
+        private static List<ValidationResult> ValidarResultados(object entidad)
         {
             var resultados = new List<ValidationResult>();
             // Passing true for validateAllProperties checks every attribute and not only Required.
             // Without it, the mail, comparison and format rules would never run.
             Validator.TryValidateObject(entidad, new ValidationContext(entidad), resultados, true);
-            return resultados.Select(r => r.ErrorMessage).ToList();
+            return resultados;
+        }
+
+        private static List<string> Validar(object entidad)
+        {
+            return ValidarResultados(entidad).Select(r => r.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Groups the messages by the property that produced them, so a test can check that a rule
+        /// reports on its own field and not on a neighbour. Results without a member go under SinCampo.
+        /// </summary>
+        private static Dictionary<string, List<string>> ValidarPorCampo(object entidad)
+        {
+            var porCampo = new Dictionary<string, List<string>>();
+            foreach (var resultado in ValidarResultados(entidad))
+            {
+                var campos = resultado.MemberNames.Any() ? resultado.MemberNames.ToList() : new List<string> { SinCampo };
+                foreach (var campo in campos)
+                {
+                    if (!porCampo.TryGetValue(campo, out var mensajes))
+                    {
+                        mensajes = new List<string>();
+                        porCampo[campo] = mensajes;
+                    }
+                    mensajes.Add(resultado.ErrorMessage);
+                }
+            }
+            return porCampo;
         }
 
         /// <summary>
@@ -51,6 +84,7 @@
         public void SistemaCompletoEsValido()
         {
             Assert.Empty(Validar(SistemaValido()));
+            Assert.Empty(ValidarPorCampo(SistemaValido()));
         }
 
         [Fact]
@@ -60,7 +94,8 @@
             sistema.Correo_Encargado = "ana.perez";
             sistema.RepetirPassword = "Otra";
             // Three fields are broken, and exactly three messages come out: one for mail format,
-            // one for password comparison and one for a required field. So no rule reports twice.
+            // one for password comparison and one for a required field. So no rule reports twice,
+            // and each message is attached to the field that was broken.
             sistema.NombreSistema = "";
 
             var mensajes = Validar(sistema);
@@ -69,6 +104,12 @@
             Assert.Contains("El formato del Correo Encargado no es válido.", mensajes);
             Assert.Contains("Las contraseñas no coinciden.", mensajes);
             Assert.Contains("El campo Nombre Sistema es requerido.", mensajes);
+
+            var porCampo = ValidarPorCampo(sistema);
+            Assert.Equal(new[] { "Correo_Encargado", "NombreSistema", "RepetirPassword" }, porCampo.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "El formato del Correo Encargado no es válido." }, porCampo["Correo_Encargado"]);
+            Assert.Equal(new[] { "Las contraseñas no coinciden." }, porCampo["RepetirPassword"]);
+            Assert.Equal(new[] { "El campo Nombre Sistema es requerido." }, porCampo["NombreSistema"]);
         }
 
         [Fact]
@@ -80,6 +121,8 @@
             var mensajes = Validar(usuario);
             Assert.Contains("El formato de cédula no es válido.", mensajes);
             Assert.DoesNotContain("El formato del campo fecha de nacimiento no es correcto (dd/MM/yyyy).", mensajes);
+            // Other fields of this partly filled user may report too, so only the checked ones are looked up.
+            Assert.Contains("El formato de cédula no es válido.", ValidarPorCampo(usuario)["IdentificacionUsuario"]);
 
             // The dashed form "01-0234-0567" passes, while "1990-12-31" fails the date format.
             usuario.IdentificacionUsuario = "01-0234-0567";
@@ -87,6 +130,8 @@
             mensajes = Validar(usuario);
             Assert.DoesNotContain("El formato de cédula no es válido.", mensajes);
             Assert.Contains("El formato del campo fecha de nacimiento no es correcto (dd/MM/yyyy).", mensajes);
+            Assert.Contains("El formato del campo fecha de nacimiento no es correcto (dd/MM/yyyy).",
+                ValidarPorCampo(usuario)["FechaNacimiento"]);
         }
 
         [Fact]
@@ -121,6 +166,7 @@
 
             entidad.CorreoEncargado = "contacto@melvatia";
             Assert.Contains("El formato del campo Correo es incorrecto.", Validar(entidad));
+            Assert.Contains("El formato del campo Correo es incorrecto.", ValidarPorCampo(entidad)["CorreoEncargado"]);
         }
     }
 }
